UploaderResponse passes on whatever numbers the server sends. A status code this client does not know reaches callers as a StatusCodeType with no name, and a completion percentage above 100 pushes the upload progress past its end. An empty message leaves nothing to show for a failed upload.

Callers should see an unknown code as FailureUnknownError, with the received number still readable and still written back as it came. Percentages above 100 should count as 100. The response should also offer a readable description of its status in every case, quoting the number when the code is unknown.

UploaderResponse is where raw numbers from the server become something the client acts on. The StatusCode setter casts any int straight to StatusCodeType, and a C# enum cast never checks that the number has a member. CodeType then returns the field untouched. The existing comment admits it: any number is accepted, including values with no matching enum member. So the type of CodeType promises a named value that the getter does not guarantee.

Callers depend on that promise. The uploader compares CodeType with Success and with SuccessJobAcceptedAndRunning, and otherwise stores it as its own status. It already falls back to FailureUnknownError when there is no response at all. An unknown number deserves the same answer, because the client knows just as little about the outcome. Today it gets an anonymous value instead, which later code probably has no branch for.

Take a status code of 9999 and assume no member has that value. Under the present lines CodeType returns (StatusCodeType)9999, which equals none of the named members and prints as the bare number. Under the new lines CodeType returns FailureUnknownError, while StatusCode still returns 9999. Both the old and the new result differ from Success, so a caller testing for success takes the same path as before; what improves is the status it records afterwards.

I do the translation in the CodeType getter and not in the StatusCode setter. Translating in the setter would be shorter, but it would throw away the received number, and StatusCode is the property mapped to the statusCode element, so a response that is read and written again would carry a different code. Rejecting the number with an exception is worse still: it would most likely surface as a failure to deserialize, and the message and job id sent alongside would be lost with it.

That choice also means the _codeType field keeps its type and its role. It goes on holding the cast number, and its comment now says so. I could store a separate int, but the class is marked Serializable, and another instance field would alter its field layout for no gain, since an enum variable can hold an unnamed value perfectly well. The only new thing at class level is a constant, which is not part of an instance.

Whether a code is known becomes a public property, IsStatusCodeRecognized, because a caller that receives FailureUnknownError cannot otherwise tell a server that really sent that code from one that sent something unfamiliar. It calls Enum.IsDefined with the enum value and not with the int. Passing an int throws if the enum has a different underlying type, while passing the enum value is always accepted. One thing still has to be checked: IsDefined suits a plain list of codes, and StatusCodeType is probably that, but combined flag values would be reported as unknown.

The second gap is text. Message is whatever the server sent and may be empty, and once CodeType collapses unknown codes, somebody should still be able to read which code it was. StatusDescription covers this. For a known code it gives the message, or the member name if the message is null or empty. For an unknown code it always includes the number: 9999 with the message "Disk full" gives "Disk full (unrecognized status code 9999)", and with no message it gives "Unrecognized status code 9999". I leave Message itself alone, because it is mapped to an element and callers may rely on it being exactly what was sent.

The third gap is the percentage. The property is a ushort, so it admits anything up to 65535, and the present setter stores it as is. The uploader computes 50 plus half of this value for the second half of its progress. A reported 140 therefore becomes 120 percent today; with the value held at 100 the same calculation gives 100. Values from 0 to 100 pass through unchanged, including 100 itself, since Math.Min only takes effect above the limit.

Here I do limit in the setter, unlike for the status code. The exact excess of a percentage carries no information worth keeping, whereas an unknown code identifies something the server meant. The consequence is that a response given 140 and then serialized writes 100. I accept that, because no reader of a percentage can use more, and it keeps the field and the property in agreement.

The XML mapping needs care, since this class defines element names. Both new properties are read-only, as CodeType already is, and XmlSerializer skips public properties of simple types that have no setter. No new elements appear, and the statusCode and percent-complete names stay as they are. The description is formatted with the invariant culture so that the number reads the same on every machine, which calls for System.Globalization.

Tests should pin down a known code and an unknown one, each with and without a message, checking CodeType, StatusCode, IsStatusCodeRecognized and StatusDescription together. A round trip through XmlSerializer with an unknown code should keep the number in statusCode and add no elements. For the percentage the useful values are 0, 100, 101 and 65535, with the last two both reading back as 100. A freshly constructed response should still report Success, so that a response without a statusCode element keeps its present meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -13,7 +14,13 @@
    public class UploaderResponse
    {
       /// <summary>
+      /// The percentage that stands for a finished job. Nothing above it is meaningful.
+      /// </summary>
+      private const ushort MaxPercentage = 100;
+
+      /// <summary>
       /// Defaults to Success, so a response with no statusCode element counts as successful.
+      /// Holds the number as received, so it may have no matching enum member.
       /// </summary>
       private StatusCodeType _codeType;
       private string _message;
@@ -22,11 +29,18 @@
       private string _importedProductId;
 
       /// <summary>
-      /// Gets the status code of this response.
+      /// Gets the status code of this response, as far as this client understands it.
+      /// A number with no matching enum member is reported as FailureUnknownError, so
+      /// callers only ever see named values. The number stays available in StatusCode.
       /// </summary>
       public StatusCodeType CodeType
       {
-         get { return _codeType; }
+         get
+         {
+            return IsStatusCodeRecognized
+               ? _codeType
+               : StatusCodeType.FailureUnknownError;
+         }
       }
 
       /// <summary>
@@ -37,8 +51,17 @@
       public int StatusCode
       {
          // Any number is accepted, including values with no matching enum member.
+         // It is kept as received; only CodeType translates it.
          get { return (int)_codeType; }
          set { _codeType = (StatusCodeType)value; }
+      }
+
+      /// <summary>
+      /// Gets whether the received status code is one that this client knows.
+      /// </summary>
+      public bool IsStatusCodeRecognized
+      {
+         get { return Enum.IsDefined(typeof(StatusCodeType), _codeType); }
       }
 
       /// <summary>
@@ -49,6 +72,33 @@
       {
          get { return _message; }
          set { _message = value; }
+      }
+
+      /// <summary>
+      /// Gets a readable description of the status, which is never empty.
+      /// This is the message sent by the server or, if there is none, the name of the
+      /// status code. For an unrecognized status code the received number is included.
+      /// </summary>
+      public string StatusDescription
+      {
+         get
+         {
+            bool hasMessage = !string.IsNullOrEmpty(_message);
+
+            if (IsStatusCodeRecognized)
+            {
+               return hasMessage ? _message : _codeType.ToString();
+            }
+
+            if (hasMessage)
+            {
+               return string.Format(CultureInfo.InvariantCulture,
+                  "{0} (unrecognized status code {1})", _message, StatusCode);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+               "Unrecognized status code {0}", StatusCode);
+         }
       }
 
       /// <summary>
@@ -64,12 +114,13 @@
 
       /// <summary>
       /// Gets or sets the percentage complete parameter. 
+      /// Values above 100 are stored as 100.
       /// </summary>
       [XmlElement(typeof(ushort), ElementName = "percent-complete")]
       public ushort PercentageComplete
       {
          get { return _percentageComplete; }
-         set { _percentageComplete = value; }
+         set { _percentageComplete = Math.Min(value, MaxPercentage); }
       }
 
       /// <summary>
